The voice picker lists every usable voice for the chosen language in one flat list. For languages served by more than one speech provider the list gets long, and there is no way to see only the voices of one provider, even though provider is often what people compare. The page should let the user narrow the list to a single provider or go back to all of them. The header should show when a filter is active. A filter should not carry over to a different language after it is picked on the language page.

Today the page has one way to shape its list. `FillVoices` clears `VoiceOptions` and adds every voice from `VoiceOption.VoiceList` whose `Language` equals `VoiceOption.SelectedLanguage` and whose `SpeechProvider` is not `Undefined`. `OnAppearing` writes the flag and language name into `PickedLanguageLabel` and refills the list. Nothing lets the user cut the list down further, so a language with several providers always shows all of their voices mixed together.

The provider is the natural axis to filter on. Every voice already carries `SpeechProvider`, and the page already filters on it to drop `Undefined`. I want a toolbar entry that opens a choice of the providers present for the current language, plus an option for all of them. Picking one refills the list and adds the provider to the header. The page has no XAML control for this. I can build the toolbar item in code in the constructor, after `InitializeComponent`, using the `ToolbarItem` constructor that takes a name, an icon and an `Action`. `DisplayActionSheet` on `ContentPage` gives the choice dialog without a new page. A pushed selector page, like `LanguageSelectorPage`, would be heavier than a short list of provider names needs.

For the filter state I reuse `SpeechProvider.Undefined` to mean "no filter". Voices with an `Undefined` provider are never listed, so that value can never be a real filter target, and I avoid a nullable field. The predicate in `FillVoices` keeps its two existing conditions and adds a third: either the filter is `Undefined`, or the voice's provider equals the filter. With no filter chosen, the list is exactly what it is today.

The filter must reset when the language changes. The user leaves for the language page and comes back through `OnAppearing`, and a provider picked for one language may have no voices in another. That would leave an empty list with no hint why. I don't know the static type of `SelectedLanguage` beyond its use with `==` and `ToString()`. So I remember the last shown language as its `ToString()` text, which the header already uses, and clear the filter when that text changes. On the first appearance the remembered value is null, so it counts as a change and the filter starts as "all". Returning from a voice pick needs no special case, because selecting a voice pops this page.

Header building moves out of `OnAppearing` into a helper. Picking a provider has to refresh the header and the toolbar caption too, without going through `OnAppearing`. The helper keeps the existing expression, the `FirstOrDefault(...).Flag` lookup followed by a tab and the language name, and then appends a tab and the provider when a filter is set. It also sets the toolbar item's text to the provider name or to the all-providers caption, so the button shows the current state. The comment that the header expects at least one voice in the selected language stays on that lookup, which is unchanged. I keep that behaviour as it is; guarding it is a separate matter.

The choice dialog lists the distinct providers of the selected language, excluding `Undefined` and ordered by name so the order is stable. Before them comes the all-providers entry. Cancel, or dismissing the sheet, returns null or "Cancel" and leaves everything untouched. Otherwise I map the chosen text back to the provider by comparing `ToString()` values from the same list I built the buttons from, so the match always succeeds. I hold the all-providers caption in one constant because the initial toolbar text, the header helper and the dialog all use it. If a language has just one provider, the sheet still offers that one and "all". Both give the same list, which is harmless.

Take an example. A language has five usable voices: three from provider A, two from provider B, and one more entry with an `Undefined` provider. Today the list shows five rows and the header reads the flag, a tab and the language name. After choosing A in the new sheet, the list shows three rows and the header ends in a tab and "A". The toolbar reads "A", and choosing "All providers" brings back the five rows. If the user then picks a different language on the language page and returns, the remembered text no longer matches. The filter goes back to "all", and the new language's full list and plain header appear. Returning with the same language keeps the filter.

Not much else has to change. `ListView_ItemSelected` looks up the tapped voice in `VoiceOption.VoiceList` by name and language code, so picking from a filtered list sets the same flag it sets today. The language page and its counts are independent of this filter. The code that creates this page still uses the parameterless constructor, and the UI test only checks that the same instance is shown again, which still holds. The toolbar action is an async lambda. Like the existing async void handlers, an exception in it would go unobserved, which matches the file's style. `Task` needs `System.Threading.Tasks` imported.

A test should pin down four things. With no filter, the list equals the language's non-`Undefined` voices. After a provider is chosen, only that provider's voices remain and the header ends with the provider name. Choosing the all-providers entry restores the full list. Changing `SelectedLanguage` and appearing again clears the filter, while appearing again with the same language keeps it.

I'll also extend the file's opening comment with one sentence about the provider filter and its reset. I'll update the comment in `FillVoices` to say that a chosen provider narrows the list further.

@@ -3,6 +3,8 @@
  * static VoiceOption list and selection as shared state. OnAppearing refreshes the header and list
  * each time the page shows, so a language chosen on the pushed language page is reflected after
  * returning. Picking a voice moves the IsSelected flag, raises VoiceListChanged and pops back.
+ * A toolbar item narrows the list to the voices of one speech provider; that filter is dropped
+ * whenever the page appears for a different language than the one it showed last.
  */
 using Contracts;
 using MvvmHelpers;
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using TextToSpeechApp;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,14 +24,38 @@
     {
         public ObservableRangeCollection<VoiceOption> VoiceOptions { get; set; }
 
+        private const string AllProvidersText = "All providers";
+
+        // Undefined doubles as "all providers", since voices without a provider are never listed.
+        private SpeechProvider providerFilter = SpeechProvider.Undefined;
+        private string shownLanguage;
+        private readonly ToolbarItem providerFilterItem;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A provider chosen for one language may have no voices in another, so the filter is
+            // dropped whenever the selected language differs from the one shown last.
+            var language = VoiceOption.SelectedLanguage.ToString();
+            if (language != shownLanguage)
+            {
+                providerFilter = SpeechProvider.Undefined;
+                shownLanguage = language;
+            }
+            UpdateHeader();
+            FillVoices();
+        }
+
+        private void UpdateHeader()
+        {
             // Expects at least one voice in VoiceList with the selected language, since its Flag
             // is read from the first match.
-            PickedLanguageLabel.Text = VoiceOption.VoiceList.FirstOrDefault(v => v.Language == VoiceOption.SelectedLanguage).Flag
+            var header = VoiceOption.VoiceList.FirstOrDefault(v => v.Language == VoiceOption.SelectedLanguage).Flag
                 + "\t" + VoiceOption.SelectedLanguage.ToString();
-            FillVoices();
+            if (providerFilter != SpeechProvider.Undefined)
+                header += "\t" + providerFilter.ToString();
+            PickedLanguageLabel.Text = header;
+            providerFilterItem.Text = providerFilter == SpeechProvider.Undefined ? AllProvidersText : providerFilter.ToString();
         }
 
         public VoiceSelectorPage()
@@ -36,16 +63,40 @@
             InitializeComponent();
             VoiceOptions = new ObservableRangeCollection<VoiceOption>();
             BindingContext = this;
+            providerFilterItem = new ToolbarItem(AllProvidersText, null, async () => await ChooseProviderAsync());
+            ToolbarItems.Add(providerFilterItem);
         }
 
         private void FillVoices()
         {
             VoiceOptions.Clear();
             // Voices whose provider is Undefined are left out, the same filter the language
-            // summary uses for its counts.
+            // summary uses for its counts. A chosen provider narrows the list further.
             VoiceOptions.AddRange(
-                VoiceOption.VoiceList.Where(v => v.Language == VoiceOption.SelectedLanguage && v.SpeechProvider != SpeechProvider.Undefined),
+                VoiceOption.VoiceList.Where(v => v.Language == VoiceOption.SelectedLanguage && v.SpeechProvider != SpeechProvider.Undefined
+                    && (providerFilter == SpeechProvider.Undefined || v.SpeechProvider == providerFilter)),
                 NotifyCollectionChangedAction.Add);
+        }
+
+        private async Task ChooseProviderAsync()
+        {
+            var providers = VoiceOption.VoiceList
+                .Where(v => v.Language == VoiceOption.SelectedLanguage && v.SpeechProvider != SpeechProvider.Undefined)
+                .Select(v => v.SpeechProvider)
+                .Distinct()
+                .OrderBy(p => p.ToString())
+                .ToList();
+
+            var buttons = new[] { AllProvidersText }.Concat(providers.Select(p => p.ToString())).ToArray();
+            var choice = await DisplayActionSheet("Show voices from", "Cancel", null, buttons);
+            if (choice == null || choice == "Cancel")
+                return;
+
+            providerFilter = choice == AllProvidersText
+                ? SpeechProvider.Undefined
+                : providers.First(p => p.ToString() == choice);
+            UpdateHeader();
+            FillVoices();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
